The text properties of an accounting entry line, from Natureza to the two account classifications, each spell out the same steps by hand: compare ordinally, stop if equal, store, notify. The rule for when a text counts as changed therefore lives in five copies, and one could drift from the others unnoticed. We want that rule stated once and used by all five. Nothing should change for callers: same property names and types, same ordinal comparison, same notifications in the same order. The comment at the top of the file should still describe the setters correctly.

Natureza, Historico, TipoDeVinculo, ClassificacaoDaContaContabil and ClassificacaoDaContaContabilDeDestino all have the same setter. Each calls string.Equals with StringComparison.Ordinal on its field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with its own nameof. Only two things vary from one to the next: the backing field and the property name. Everything else is copied text.

The part that bothers me is not the line count so much as the comparison. Choosing ordinal is a decision: it says that a difference in letter case is a real change and that culture plays no role. Today that decision is written five times, and nothing makes the five agree. If someone relaxed one of them, say to ignore case, the property would silently stop storing some values while its neighbours kept doing so, and the difference would be hard to spot among blocks that look alike.

So I put the steps in one private method, AlteraTexto, which takes the field by ref, the new value and the property name. Each setter becomes a single expression-bodied line that names its field and its property. The getters already use expression bodies, so the accessors then read as matching pairs, and what is left in each property is exactly what is particular to it.

Passing the field by ref matters for ordering. The method writes straight into the backing field before it calls OnPropertyChanged, so a handler that reads the property during the notification sees the new value, as it does now. Had I returned the new value and let the setter assign it, the notification would have run before the assignment, or each setter would have needed a second step, which brings back part of the repetition I want gone.

I considered a generic method over any type, since the comment at the top says that all setters follow one pattern. It would need a comparer that serves every type, and the explicit StringComparison.Ordinal would disappear into that comparer's default. For strings the default happens to be ordinal too, but then the rule is implied instead of stated. The setters for other types probably compare with something shorter and carry no such choice, so I leave them alone and keep this method about text.

I also considered letting the compiler supply the property name through a caller-name attribute. That would shorten each call by one argument, but it needs another import and departs from the convention in the top comment, which says notifications are raised with nameof. Keeping nameof at each call preserves that, and a rename still carries the name along. The cost is that a call could pair a field with the wrong name, and the two classification properties are the likeliest place for such a slip because their names differ only by a suffix.

Two inputs show that behaviour holds. Take a new line whose Natureza is null and assign "DEBITO". Under the present lines string.Equals(null, "DEBITO", Ordinal) is false, the field becomes "DEBITO" and OnPropertyChanged receives "Natureza". Under the new lines AlteraTexto makes the same call with the same arguments and gets the same false, stores the same text and passes on the same name. Assign "DEBITO" a second time and both versions find the values equal and return without storing or notifying.

The other case is Historico going from "Venda" to "venda". Ordinal comparison says they differ, so the lower-case text is stored and a notification for Historico goes out, before and after alike. The static string.Equals also accepts null on either side, so assigning null to a property that is already null stays silent, while going from null to an empty string counts as a change. I write both points into the comment on the new method, because that is now the only place where they are decided.

Callers are not affected. The exporter compares Natureza with "DEBITO" and "CREDITO" to choose a column, and tests fill Natureza through object initializers; both go through the same public property with the same type. The new method is private, so the class offers nothing new to the outside. The top comment remains true as a description of the pattern, but I extend it to say that the string setters go through AlteraTexto, so that a reader who adds another text property knows where to look.

A test should pin down the pairing of field and name, since that is the one thing that can still go wrong. For each of the five properties it would assign a text, check that the getter returns it and that exactly one notification arrives with that property's name, then assign the same text again and check that none follows. It should also set the two classifications to different texts and read both back, which would catch a swapped field. Subscribing probably goes through an event on the base entity, which still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Setters follow one pattern: return when the new value equals the field, otherwise store it and
- * raise OnPropertyChanged with nameof. Two properties map to columns whose names differ from the
+ * raise OnPropertyChanged with nameof. The string setters do this through AlteraTexto, which
+ * compares ordinally. Two properties map to columns whose names differ from the
  * property names, so queries use the property while SQL uses the plural column. Value and quantity
  * are held independently, and nothing here ties Natureza to the sign of Valor.
  */
@@ -105,13 +106,7 @@
         public string Natureza
         {
             get => _natureza;
-            set
-            {
-                if (string.Equals(_natureza, value, StringComparison.Ordinal))
-                    return;
-                _natureza = value;
-                OnPropertyChanged(nameof(Natureza));
-            }
+            set => AlteraTexto(ref _natureza, value, nameof(Natureza));
         }
 
         /// <summary>
@@ -135,13 +130,7 @@
         public string Historico
         {
             get => _historico;
-            set
-            {
-                if (string.Equals(_historico, value, StringComparison.Ordinal))
-                    return;
-                _historico = value;
-                OnPropertyChanged(nameof(Historico));
-            }
+            set => AlteraTexto(ref _historico, value, nameof(Historico));
         }
 
         /// <summary>
@@ -195,13 +184,7 @@
         public string TipoDeVinculo
         {
             get => _tipoDeVinculo;
-            set
-            {
-                if (string.Equals(_tipoDeVinculo, value, StringComparison.Ordinal))
-                    return;
-                _tipoDeVinculo = value;
-                OnPropertyChanged(nameof(TipoDeVinculo));
-            }
+            set => AlteraTexto(ref _tipoDeVinculo, value, nameof(TipoDeVinculo));
         }
 
         /// <summary>
@@ -262,25 +245,26 @@
         public string ClassificacaoDaContaContabil
         {
             get => _classificacaoDaContaContabil;
-            set
-            {
-                if (string.Equals(_classificacaoDaContaContabil, value, StringComparison.Ordinal))
-                    return;
-                _classificacaoDaContaContabil = value;
-                OnPropertyChanged(nameof(ClassificacaoDaContaContabil));
-            }
+            set => AlteraTexto(ref _classificacaoDaContaContabil, value, nameof(ClassificacaoDaContaContabil));
         }
 
         public string ClassificacaoDaContaContabilDeDestino
         {
             get => _classificacaoDaContaContabilDeDestino;
-            set
-            {
-                if (string.Equals(_classificacaoDaContaContabilDeDestino, value, StringComparison.Ordinal))
-                    return;
-                _classificacaoDaContaContabilDeDestino = value;
-                OnPropertyChanged(nameof(ClassificacaoDaContaContabilDeDestino));
-            }
+            set => AlteraTexto(ref _classificacaoDaContaContabilDeDestino, value, nameof(ClassificacaoDaContaContabilDeDestino));
+        }
+
+        /// <summary>
+        /// Shared body of the string setters. The comparison is ordinal, so a difference in letter
+        /// case counts as a change, and null differs from an empty string. The field is stored
+        /// before the notification is raised.
+        /// </summary>
+        private void AlteraTexto(ref string campo, string valor, string nomeDaPropriedade)
+        {
+            if (string.Equals(campo, valor, StringComparison.Ordinal))
+                return;
+            campo = valor;
+            OnPropertyChanged(nomeDaPropriedade);
         }
     }
 }
